The solar result page can show figures that do not belong to the section selected in the drop-down. If the page is initialised again, the entries from the previous opening stay in the list, so section numbers appear twice or refer to sections that no longer exist. If the selection matches no section, the editors keep the values of whichever section was shown before. Each opening should list exactly the current plant sections, and the editors should read zero when there is no section to show. Users otherwise read stale yield and power values as real results.

The page has two halves that have to agree: the drop-down, whose entries stand for the sections by position, and the editors, which UpdateDialogData fills from the section at SelectedIndex. OnInitDialogPage adds one entry per section and selects the first, but nothing empties the list before the loop over PlantSections.Count starts. The first opening is therefore correct. Whenever the same page instance is initialised a second time, the new entries land behind the old ones.

The second half hides the damage. UpdateDialogData takes a section only if SelectedIndex is at least 0 and smaller than PlantSections.Count. Otherwise plantSection stays null, the block that fills the editors is skipped, and the result is still set to Updated. The existing comment says as much: the editors keep their previous values. The caller is told that the page has been refreshed, while the user sees the numbers of another section under the current selection.

Suppose the page is opened with five sections and later initialised again with three. Today the list then holds eight entries. The first five are left over, and only the last three come from the current data. Picking the fourth entry gives SelectedIndex 3, which is not smaller than 3, so no section is found and the editors keep what they had. Once the list is emptied first, it holds three entries with indices 0 to 2, and each of them leads to a section.

The empty case shows why clearing the list is not enough by itself. Suppose the editors show a module of 1.7 by 1.0 with 300 W and 20 modules, so numArea reads 1.7 and numSectionPower reads 6000. If the page is then initialised with no sections, the emptied list has nothing to select and SelectedIndex is -1. Without a further change the lookup would find nothing and both figures would remain on screen. With the new else branch, both editors read 0, as do the other nine.

I clear the items inside the guarded block, directly before the loop, because the updatingDialogData flag is already set there. Any selection change caused by emptying the list is then ignored in the same way as the selection of the first entry. For the editors I prefer a small private method, ClearPlantSectionValues, to eleven more assignments inside UpdateDialogData, which is already deeply nested. It covers every editor that the filling block sets, including the computed area and section power, so old and new values cannot be mixed.

I also considered rebuilding the drop-down from UpdateDialogData whenever its entry count differs from PlantSections.Count. That would cover a list that shrinks while the page is open, but it would also need a rule for which entry to select afterwards. I leave it out: in that situation an index past the end now gives zeros instead of another section's figures, and the next initialisation rebuilds the list. Returning Error for a missing section is no better, since having no section is a legitimate state and callers probably treat Error as a failure. The result therefore remains Updated.

Zero has to be an acceptable value for each editor. It is a natural lower limit for lengths, power and module count, and a slope or azimuth of zero is an ordinary angle. The minimum values configured for the editors still have to be checked against this, though. The header comment and the comment above the index check both describe the old behaviour in part, so they need to change as well. SolarResultProperties creates the page with new SolarResultPlantPage(true), and that call is unaffected because no constructor or public signature changes.

A test should initialise one page twice, first with five sections and then with three, and expect exactly three entries with the first selected. A second test should fill the editors from a real section, initialise the page again with an empty section list, update it, and expect all eleven editors to read 0 with the result still Updated. A third should set an index past the end of a shortened section list and expect the same zeros. An ordinary selection should continue to show its own section's values.

@@ -1,8 +1,9 @@
 /*
  * Shows the results for one plant section at a time, picked from a drop-down. When the page opens,
- * OnInitDialogPage adds one entry per section to the drop-down and selects the first.
- * UpdateDialogData then copies the chosen section's values into the read-only editors. Changing
- * the selection raises PageChanged on the data object. The updatingDialogData flag is shared by
+ * OnInitDialogPage rebuilds the drop-down with one entry per section and selects the first.
+ * UpdateDialogData then copies the chosen section's values into the read-only editors, or sets
+ * them to zero when the selection matches no section. Changing the selection raises
+ * PageChanged on the data object. The updatingDialogData flag is shared by
  * these methods so that their own changes to the controls do not set off further updates.
  */
 namespace Torvolio.PlugIns.SolarPlants
@@ -95,6 +96,9 @@
 			this.updatingDialogData = true;
 			try
 			{
+				// Entries from an earlier opening must not stay in front of the new ones, because
+				// the index of an entry is used as the index of its section.
+				this.cboPlantSection.Items.Clear();
 				for (int i = 0; i < resultProps.PlantSections.Count; i++)
 				{
 					// Entries are numbered from 1, so the third of five sections is formatted with
@@ -149,8 +153,8 @@
 				{
 					PlantSection plantSection = null;
 					// An index of -1, or one past the end of the section list, selects no section.
-					// The editors then keep their previous values, but the result is still
-					// Updated.
+					// The editors are then set to zero, so that they do not show the values of
+					// another section, and the result is still Updated.
 					if ((this.cboPlantSection.SelectedIndex >= 0) &&
 						(this.cboPlantSection.SelectedIndex < resultProps.PlantSections.Count))
 					{
@@ -174,6 +178,10 @@
 						this.numNumberOfModules.Value = plantSection.NumberOfModules;
 						this.numSectionPower.Value = plantSection.PeakPower * plantSection.NumberOfModules;
 					}
+					else
+					{
+						this.ClearPlantSectionValues();
+					}
 					result = UpdateDialogDataResult.Updated;
 				}
 			}
@@ -207,6 +215,24 @@
 			// not exist before that.
 			this.cboPlantSection.SelectedIndexChanged +=
 				new EventHandler(cboPlantSection_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Sets all editors to zero. Used when there is no plant section to show.
+		/// </summary>
+		private void ClearPlantSectionValues()
+		{
+			this.numSlope.Value = 0.0;
+			this.numAzimuth.Value = 0.0;
+			this.numEffectivity.Value = 0.0;
+			this.numSystemLosses.Value = 0.0;
+			this.numEffectiveYield.Value = 0.0;
+			this.numWidth.Value = 0.0;
+			this.numHeight.Value = 0.0;
+			this.numArea.Value = 0.0;
+			this.numPeakPower.Value = 0.0;
+			this.numNumberOfModules.Value = 0.0;
+			this.numSectionPower.Value = 0.0;
 		}
 
 		/// <summary>
